When the uninstaller starts, it can only find its checker settings through the uninstall registry entry. If that entry is missing, its CheckerSettingsLocation value is empty, or the value names a file that no longer exists, the uninstaller has no settings. Any later use of the destination paths then fails, even though a copy of the settings file usually sits in the Data folder next to the uninstaller itself. Callers should be able to opt in to using that local copy in those cases. They should also be able to find out which file the settings were actually read from. Default behaviour should not change.

Today SetCheckerSettings has two paths. For WizardType.Installer it builds the path from Constants.SourceFolder, "Data" and the settings file name, then calls CheckerSettings.Init on it. For WizardType.Uninstaller it asks RegistryHelper.GetUninstallKeyValues for the CheckerSettingsLocation value under the entry found by display name. It reads that value only when the returned dictionary has any entries. It loads settings only when the string is non-empty. Otherwise the backing field stays null, and the first read of CheckerSettings, or of any destination path built on it, throws "Checker Settings were not set. ".

The weakness is that the uninstaller depends entirely on the registry. The installer records the CheckerSettingsLocation value as CheckerDestinationFile, which lies under DataDestinationFolder. That folder is the "Data" folder inside UninstallDestinationFolder, the same folder that holds IXVITOR.Uninstaller.Wpf.exe. So when the uninstaller runs from its installed place, the settings file is very probably sitting at Data\CheckerSettings.xml beside the running assembly. That is the same relative spot the installer reads from. A removed or damaged registry entry should not leave the uninstaller stranded when that copy is right there.

I want this to be opt-in. The uninstaller's wizard view builds its instance with the single-argument constructor, and I don't want its behaviour to change silently. A caller that accepts the fallback can ask for it. So the constructor and SetCheckerSettings each gain an optional boolean, useLocalFallback, defaulting to false. Every existing call, such as new InstallerLocalData(installerType) or new InstallerLocalData(uninstallerType), compiles as before and gets exactly what it gets today.

The local path itself deserves a name. Right now the installer branch composes it inline. I add a static CheckerSettingsSourceFile among the mapping constants, built as Path.Combine(DataSourceFolder, CheckerSettingsName). DataSourceFolder is already Path.Combine(Constants.SourceFolder, "Data"), so the resulting string is identical to the inline one. The installer branch then reads that property, and both branches share one definition of "the copy beside the assembly". That also matches the existing naming of UninstallSourceFolder, DataSourceFolder and ApplicationSettingsSourceFile.

The fallback triggers when useLocalFallback is true and the registry location is unusable, meaning null or empty or naming a file that File.Exists says is absent. It also needs File.Exists to be true for CheckerSettingsSourceFile. Only then is checkerFileLocation replaced with the local path. I check the registry path's existence only under the fallback option. Without the option, a non-empty but stale registry value still goes straight into CheckerSettings.Init, as it does now. With the option on but no local copy present, checkerFileLocation keeps whatever the registry gave. The empty-string case then still leaves settings unset, and a stale path still reaches Init unchanged. The fallback never makes things worse than today.

I also considered falling back automatically in every uninstall run, or making CheckerSettings return a default-constructed object instead of throwing. The first changes behaviour for a caller that has not asked. The second would hide the failure the getter deliberately reports, with a default AddinDestinationEnvironment and directory producing meaningless paths. An explicit option keeps the loud failure for anyone who still has no usable file.

Since settings can now come from one of two places, a caller should be able to tell which one was used, for example to log it or warn the user that the registry entry is broken. I add CheckerSettingsLoadedFrom, a string with a private setter. Both branches set it to the exact path they passed to Init, at the moment they assign CheckerSettings. It is null until something loads. Like the settings property itself, it is not cleared when SetCheckerSettings is called again with a type that loads nothing. The two therefore always describe the same load.

Two examples make the difference concrete. Suppose the uninstaller runs from a folder such that Constants.SourceFolder is C:\Addin\Uninstall, the registry has no entry, and C:\Addin\Uninstall\Data\CheckerSettings.xml exists. Under the present lines, uninstallValuesPair is empty and checkerFileLocation stays "". Nothing loads, and reading AddinDestinationFolder throws. Under the new lines with useLocalFallback true, checkerFileLocation becomes C:\Addin\Uninstall\Data\CheckerSettings.xml. Init loads it, and CheckerSettingsLoadedFrom holds that path. With useLocalFallback left false, the outcome is the same exception as now. In the second example, the registry value is D:\Old\Data\CheckerSettings.xml and that file is gone. Today, and with the option off, Init receives D:\Old\Data\CheckerSettings.xml. With the option on and the local copy present, Init receives the local path instead.

Comments need to follow. The header describing how uninstall runs find their settings gains a sentence about the fallback. The comment before the final uninstall check, which says settings stay unset with no entry or an empty value, must mention that this now holds only when no usable fallback applies. SetCheckerSettings gets a short summary of the new parameter. The comment about other wizard types leaving the property unset is still true. CheckerSettingsLoadedFrom also stays null for them.

Tests should pin down several behaviours. The installer path still equals Path.Combine(Constants.SourceFolder, "Data", "CheckerSettings.xml") and is reported in CheckerSettingsLoadedFrom. An uninstall run without the option and without a registry entry still throws on the first destination path. The same run with the option and a local file loads from the local path. A run with the option but with neither a registry value nor a local file still throws. A valid registry path is preferred over the local copy even when both exist. The registry-dependent cases probably need the uninstall entry prepared or absent on the test machine, which still has to be checked against how RegistryHelper looks it up.

Nothing else in the class needs to change. The destination paths keep reading CheckerSettings exactly as before. The static source paths still depend only on Constants.SourceFolder, and the uninstaller's wizard view can switch to the fallback later by passing true.

@@ -3,9 +3,11 @@
  * paths for its uninstaller, images, data, settings and logs from them. The constructor calls
  * SetCheckerSettings. When installing, it reads the settings file from the Data folder beside the
  * running assembly. When uninstalling, it reads it from the path stored in the uninstall registry
- * entry's CheckerSettingsLocation value. The destination paths read the CheckerSettings property,
- * so they throw until settings are loaded; the static source paths depend only on the assembly's
- * folder.
+ * entry's CheckerSettingsLocation value; if the caller enables the local fallback and that value is
+ * missing, empty or names a file that does not exist, it reads the Data folder copy beside the
+ * running assembly instead, provided that copy exists. The destination paths read the
+ * CheckerSettings property, so they throw until settings are loaded; the static source paths
+ * depend only on the assembly's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         }
 
         /// <summary>
+        /// Full path of the settings file the current CheckerSettings were read from; null until
+        /// settings are loaded.
+        /// </summary>
+        public string CheckerSettingsLoadedFrom { get; private set; }
+
+        /// <summary>
         /// Root of the destination tree: every path below except the log folder builds on it, so
         /// changing the metadata's environment or directory moves them all.
         /// </summary>
@@ -59,6 +67,11 @@
         public static string UninstallSourceFolder => Path.Combine(Constants.SourceFolder, "Uninstall");
         public static string ImagesSourceFolder => Path.Combine(Constants.SourceFolder, "Img", "Icons");
         public static string DataSourceFolder => Path.Combine(Constants.SourceFolder, "Data");
+        /// <summary>
+        /// Settings file beside the running assembly: the installer always reads it, and the
+        /// uninstaller falls back to it when asked to.
+        /// </summary>
+        public static string CheckerSettingsSourceFile => Path.Combine(DataSourceFolder, CheckerSettingsName);
         public static string ApplicationSettingsSourceFile => Path.Combine(Constants.SourceFolder, "InstallData", ApplicationSettingsName);
         /// <summary>
         /// These three document paths include a fixed 2020 runtime folder under InstallData.
@@ -68,12 +81,17 @@
         public static string HelpSourceFile => Path.Combine(Constants.SourceFolder, "InstallData\\2020\\Runtime\\Docs\\Help\\index.html");
 
         #endregion
-        public InstallerLocalData(WizardType wizardType)
+        public InstallerLocalData(WizardType wizardType, bool useLocalFallback = false)
         {
-            SetCheckerSettings(wizardType);
+            SetCheckerSettings(wizardType, useLocalFallback);
         }
 
-        public void SetCheckerSettings(WizardType wizardType)
+        /// <summary>
+        /// Loads the settings for the given wizard type. With useLocalFallback set, the uninstaller
+        /// reads CheckerSettingsSourceFile when the registry gives no usable location and that file
+        /// exists.
+        /// </summary>
+        public void SetCheckerSettings(WizardType wizardType, bool useLocalFallback = false)
         {
             // Any wizard type other than Installer or Uninstaller, such as Undefined, leaves the
             // property unset.
@@ -81,9 +99,10 @@
 
             if (wizardType == WizardType.Installer)
             {
-                string path = Path.Combine(Constants.SourceFolder, "Data", CheckerSettingsName);
+                string path = CheckerSettingsSourceFile;
                 checkerSettings = CheckerSettings.Init(path);
                 CheckerSettings = checkerSettings;
+                CheckerSettingsLoadedFrom = path;
             }
             else if (wizardType == WizardType.Uninstaller)
             {
@@ -99,12 +118,22 @@
                     checkerFileLocation = uninstallValuesPair[ "CheckerSettingsLocation" ];
                 }
 
-                // With no matching entry or an empty value, settings stay unset, and the first
-                // read of CheckerSettings or a destination path throws.
+                // Only when asked: an unusable registry location gives way to the local copy, and
+                // only if that copy exists; otherwise the registry value is used as before.
+                if (useLocalFallback
+                    && (string.IsNullOrEmpty(checkerFileLocation) || !File.Exists(checkerFileLocation))
+                    && File.Exists(CheckerSettingsSourceFile))
+                {
+                    checkerFileLocation = CheckerSettingsSourceFile;
+                }
+
+                // With no matching entry or an empty value and no usable fallback, settings stay
+                // unset, and the first read of CheckerSettings or a destination path throws.
                 if (!string.IsNullOrEmpty(checkerFileLocation))
                 {
                     checkerSettings = CheckerSettings.Init(checkerFileLocation);
                     CheckerSettings = checkerSettings;
+                    CheckerSettingsLoadedFrom = checkerFileLocation;
                 }
             }
         }
